The stock-out exports carry no record of the period they cover. The Excel file is just the grid of rows under a timestamped name, and the PDF has only a fixed title line. Once a few downloads sit side by side, nobody can tell which date range each one came from without rerunning it. Both exports should state the requested from/to range at the top, exactly as it was sent to the API. The columns and rows, file names and content types should stay as they are, and the PDF title should remain above the range.

Today both `PopulateGridView` and `PopulateVoucher` post `hfFromDate.Value` and `hfToDate.Value` to their endpoints and hand the resulting `DataTable` to `ExportData` with only an action and a file-name prefix. `ExportData` has no way to learn the dates. The Excel branch binds a throwaway `GridView` and renders it, so the file holds only the header row and the data rows. The PDF branch writes a fixed title chunk and then the table. The file name ends in `DateTime.Now.ToString()`, which records when the file was generated, not which period it covers. The range the user chose is lost as soon as the request leaves the page.

The fix has to get the range from the page into `ExportData` and render it in both branches. I want `ExportData` to stay public and keep working for any caller that passes three arguments, so I add an optional fourth parameter, `string caption = null`. Existing call shapes keep compiling and behave exactly as before when no caption is given. I considered reading `hfFromDate`/`hfToDate` directly inside `ExportData`. That would tie a generic table exporter to two specific controls. Passing a caption keeps the exporter reusable, and it lets the populate methods decide what to say.

A small private helper, `BuildPeriodCaption`, builds the text in one place so both populate methods agree. It uses the hidden-field text as-is. That matches what is actually sent to the API, and this page does no date parsing anywhere, so I shouldn't start here. If both fields are empty it returns null, and the exports look exactly as they do today. If only one field is empty, that side prints as "-" so the sentence doesn't end on a dangling "to". For the first report with from "2026-01-07" and to "2026-01-14", the caption is "Period: 2026-01-07 to 2026-01-14". With both fields blank there is no caption.

In the Excel branch, `GridView` already has a `Caption` property, and it renders as a `<caption>` element inside the same table markup. That is the natural spot, and it needs no extra HTML writing of my own. Spreadsheet programs opening the HTML-as-.xls probably show it as a line above the header row. The caption text is user-supplied form text written into markup, so I pass it through `HttpUtility.HtmlEncode` before assigning it. That way a value containing `&` or `<` shows literally and doesn't corrupt the table. `System.Web` is already imported, so no new using is needed.

In the PDF branch I add a centered paragraph right after `document.Add(ctitle)`, in a slightly smaller Verdana than the title, using the same `FontFactory.GetFont` call the title uses. It is added only when the caption is non-empty, so a null caption leaves the PDF layout untouched. iTextSharp takes plain strings here, so no encoding is needed.

Both populate calls change from three arguments to four, passing `BuildPeriodCaption()`. The action strings, file-name prefixes, endpoints, request bodies and the success check all stay as they are. Headers, content type and `Response.End` in the Excel branch are untouched. The only thing a caller of the page sees is the extra caption at the top of the downloaded table.

Edge cases: the hidden fields may contain whitespace-only text. I leave that alone, since it is also sent verbatim to the API and the caption should mirror the request. An empty result set produces no table at all, because a `GridView` with no rows and no empty-data text renders nothing, so the caption does not appear either. The PDF branch is not wired to any button here, but it gets the caption through the same parameter whenever it is used.

A test should pin that the Detail export for 2026-01-07 to 2026-01-14 contains a `<caption>` reading "Period: 2026-01-07 to 2026-01-14" ahead of the header row. It should also check that the file name still starts with "StockOut_Voucher_Detail_" and the content type is still "application/excel". For the voucher export for 2026-01-01 to 2026-01-31, it should check the same with that range. A third case with both dates empty should confirm that no caption element is rendered.

@@ -73,7 +73,7 @@
                 // Json.NET maps a JSON array of flat objects to one column per property and one
                 // row per object.
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(response.Content.ReadAsStringAsync().Result);
-                ExportData(dt,"EXCEL", "StockOut_Voucher_Detail");
+                ExportData(dt, "EXCEL", "StockOut_Voucher_Detail", BuildPeriodCaption());
             }
         }
 
@@ -100,11 +100,28 @@
 
 
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(response.Content.ReadAsStringAsync().Result);
-                ExportData(dt, "EXCEL", "StockOut_Voucher");
-            }
-        }
-
-        public void ExportData(DataTable Dt, string action, string filename)
+                ExportData(dt, "EXCEL", "StockOut_Voucher", BuildPeriodCaption());
+            }
+        }
+
+        /// <summary>
+        /// Describes the requested range using the hidden-field text exactly as it is posted;
+        /// returns null when neither date is set so the exports stay unchanged.
+        /// </summary>
+        private string BuildPeriodCaption()
+        {
+            string from = hfFromDate.Value;
+            string to = hfToDate.Value;
+
+            if (string.IsNullOrEmpty(from) && string.IsNullOrEmpty(to))
+            {
+                return null;
+            }
+
+            return "Period: " + (string.IsNullOrEmpty(from) ? "-" : from) + " to " + (string.IsNullOrEmpty(to) ? "-" : to);
+        }
+
+        public void ExportData(DataTable Dt, string action, string filename, string caption = null)
         {
 
 
@@ -118,6 +135,13 @@
 
                 grdGridView.DataSource = Dt;
                 grdGridView.DataBind();
+
+                // The caption renders as a line above the header row; it is encoded so the
+                // posted text shows literally.
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    grdGridView.Caption = HttpUtility.HtmlEncode(caption);
+                }
 
                 Response.ClearContent();
                
@@ -150,6 +174,12 @@
                     ctitle.Alignment = Element.ALIGN_CENTER;
                     ctitle.Add(c);
                     document.Add(ctitle);
+                    if (!string.IsNullOrEmpty(caption))
+                    {
+                        Paragraph cperiod = new Paragraph(caption, FontFactory.GetFont("Verdana", 9));
+                        cperiod.Alignment = Element.ALIGN_CENTER;
+                        document.Add(cperiod);
+                    }
                     Font arial = FontFactory.GetFont("ARIAL", 7);
 
                     DataTable dt = Dt;
